The coped beam check does not detect bad input. If the plastic section modulus was never set, or the copes remove the whole web depth, it still writes a full report with a zero, negative or infinite bending resistance. The outcome then depends on accident rather than on the beam. The check should refuse such input up front, with a message naming the offending values, before it writes anything to the report.

Today Check opens the report chapter and hands straight off to CheckStrength without checking any of its inputs. The field comment admits that the plastic section modulus stays zero unless the property is assigned, and that Mrd is then zero. CheckStrength also takes the shear area from tw times H minus both cope depths, and nothing stops that depth from being zero or negative. Take H = 300 with copes of 160 and 140. Av and Vpl are both 0. For dV = 50 the first condition is false, so the reduced branch runs: 2·50/0 is +∞, r is +∞, and Mrd comes out as −∞. That value goes into the report as the resistance. With dV = 0 on the same geometry, Utils.Equals(0, 0) takes the unreduced branch instead. A beam with no web can then appear to pass, because M is 0. A missing modulus behaves the same way. With M > 0 the report shows a resistance of 0. With M = 0 the check may even pass.

I want Check to validate its inputs before calling m_Report.AddChapter, so that a bad joint never leaves a half-written chapter. I considered returning a failing CheckState instead of throwing. But the only failure path this class has is m_Report.Inequality, and that would still print a nonsensical moment comparison. A zero-depth web or an unset modulus is a modelling or programming error, not a design result. An exception whose message carries the actual numbers says far more than a failed inequality does. I also considered clamping Mrd at zero inside CheckStrength. That hides the cause, and when e is 0 it can turn a failure into a pass.

There are four guards. The first requires dV to be finite and non-negative; NaN is rejected explicitly because a bare comparison would let it through. The second requires the plastic section modulus to be a positive number, and its message includes the current value. The third requires the remaining web depth, H minus the top and bottom cope depths, to be positive, and its message lists all three inputs and the result. The fourth requires tw to be positive. I write the comparisons as !(x > 0) so that NaN geometry also fails. Valid joints are unaffected. For H = 300 with copes of 40 and 0, 260 mm of web remains and the check runs exactly as before, branches and report text unchanged.

Callers pass Math.Abs of the projected shear, so the dV guard should never fire for them. They set PlasticSectionModulus from PlasticModulus.GetPlasticModulus right before calling Check. I still need to confirm that this helper returns a positive value for every valid cope geometry. If it ever returns 0, those joints will now raise an InvalidOperationException instead of quietly failing. That is the intended, visible difference. The field comment's claim that Mrd becomes zero no longer holds, so I will reword it to say that Check rejects an unset modulus.

Tests should cover the following. An unset modulus throws InvalidOperationException before any chapter is added. Copes summing to at least H throw with the depths in the message. A negative or NaN shear throws ArgumentOutOfRangeException. A normal coped beam gives the same CheckState as it does today.

@@ -21,8 +21,8 @@
         ProfileData m_BeamProfData;
         Material m_BeamMaterial;
 		/// <summary>
-		/// The constructor does not set this; it stays zero until the property is assigned, in
-		/// which case Mrd is zero.
+		/// The constructor does not set this; it stays zero until the property is assigned, and
+		/// Check rejects a modulus that is not positive.
 		/// </summary>
 		double m_dPlasticSectionModulus;
         double m_dTopCopeLength, m_dBottomCopeLength;
@@ -46,6 +46,26 @@
 
         public CheckState Check(double dV)
         {
+            // Reject inputs that would otherwise give a zero, negative or infinite resistance,
+            // before anything is written to the report.
+            if (double.IsNaN(dV) || double.IsInfinity(dV) || dV < 0)
+            {
+                throw new ArgumentOutOfRangeException("dV", dV, "The shear force for the coped beam check must be a finite, non-negative value.");
+            }
+            if (!(m_dPlasticSectionModulus > 0))
+            {
+                throw new InvalidOperationException(string.Format("The plastic section modulus of the coped section must be set to a positive value before Check is called (current value: {0}).", m_dPlasticSectionModulus));
+            }
+            double dRemainingWebDepth = m_BeamProfData.H - m_dTopCopeDepth - m_dBottomCopeDepth;
+            if (!(dRemainingWebDepth > 0))
+            {
+                throw new InvalidOperationException(string.Format("The copes leave no web at the beam end: profile depth {0} minus top cope depth {1} and bottom cope depth {2} gives {3}.", m_BeamProfData.H, m_dTopCopeDepth, m_dBottomCopeDepth, dRemainingWebDepth));
+            }
+            if (!(m_BeamProfData.tw > 0))
+            {
+                throw new InvalidOperationException(string.Format("The beam web thickness must be positive for the coped beam check (current value: {0}).", m_BeamProfData.tw));
+            }
+
             // Starts with no flags set so that results from each check can be OR-combined.
             CheckState result = 0;
 
